Enemies tagged "head" take the same number of hits as body hits, so a headshot counts for nothing extra. Designers want a per-enemy option, off by default so current tuning is unchanged, that makes a head hit finish the enemy at once.

OnHit treats the four tags "Enemy2", "TankEnemy", "Enemy1" and "head" the same way. Each hit bumps enAnimation.currentHits by one. Once that count reaches hitLimit, which is taken from enAnimation.totHit, the enemy dies, and until then it plays the MG_Die_on_belt hurt clip. Because the "head" tag is already checked on its own, the game can tell when a headshot happens. Today that check only admits the hit and never changes the outcome.

I want a public bool on the component, off by default, so it shows in the inspector and each enemy prefab can opt in. When it is on and the collider is tagged "head", currentHits jumps straight to the kill threshold right after the normal increment. From there the existing kill branch runs unchanged: the cycling death clip, hiding the slider, stripping the Rigidbody and collider, and setting the -1 marker. I could instead have added a separate headshot path that plays its own clip and destroys the enemy. That would copy the whole death block and its randDie cycling, so reusing the threshold test keeps a single place where enemies die. I assign (int)hitLimit because hitLimit is a float and currentHits may be an int. The cast works for either type.

The jump comes after the isLastHit check. A headshot on the second of three hits still raises Global.isLastHit as it does now and then kills. A first-hit headshot kills without ever raising the flag, which matches what happens when an enemy dies before reaching hitLimit - 1. The guard currentHits < hitLimit leaves alone hits that already kill. Dead enemies lose only the collider that was hit, so the -1 state can still be reached through any other collider. The slider is still set from the pre-hit count and is then hidden by the kill branch.

With totHit 3 and a first shot to the head, the current code leaves currentHits at 1 and plays the hurt clip. With the option on, currentHits becomes 3, the kill branch runs, and randDie advances. With the option off, both cases behave exactly as before. A test should pin down a one-headshot kill with the option on, and the unchanged three-hit count with it off or when hitting an "Enemy1" collider.

@@ -24,6 +24,11 @@
 	/// scene: 4 % 3 = 1 picks Daying_on_belt.
 	/// </summary>
 	static int randDie = 0;
+	/// <summary>
+	/// When true, a hit on a collider tagged "head" finishes the enemy at once instead of
+	/// counting as a single ordinary hit. Off by default so existing hit counts stay.
+	/// </summary>
+	public bool headshotKills = false;
 
 
 	void OnDestroy()
@@ -60,6 +65,13 @@
 			if(enAnimation.currentHits == hitLimit - 1)
 			{
 				Global.isLastHit = true;
+			}
+
+			// A headshot jumps straight to the kill threshold when the option is on, so the
+			// death branch below handles it like any final hit.
+			if(headshotKills && hit.collider.tag == "head" && enAnimation.currentHits < hitLimit)
+			{
+				enAnimation.currentHits = (int)hitLimit;
 			}
 
 
